The opening comment of the result screen tests says the match reward stays out of the archive until the player presses Next or quits. The checks are looser than that. The quitting case never looks at the coins before the quit, and the double reward case never looks before Next. Nothing covers quitting after the double reward video, or quitting once a reward is already paid. Please pin down that the reward is credited only on leaving, exactly once, and at the doubled sum after the video, so that lost or repeated coins show up as failures.

The header makes a precise promise: while the screen is showing, the coins are not in the archive, and pressing Next or quitting credits them. The quitting case and the double reward case should hold the game to that promise, but each reads the archive only at the very end. They establish the final total and say nothing about when it arrived, or whether it could arrive a second time.

The quitting case wins the default match, quits, steps one frame, restarts and expects 600. Suppose the game credited the 600 as soon as the result screen opened and did nothing on quit. The archive would read 600 after the restart and the case would still pass, even though the behaviour its comment describes had gone. Reading the archive just before the quit and expecting 0 separates the two: in that faulty game the read gives 600 and the case fails there.

The double reward case has the same hole. After the video it checks that the screen says 1200, presses Next and expects 1200 in the archive. A game that paid 600 on opening and another 600 when the video ended would satisfy both checks. With an archive read of 0 placed between the displayed 1200 and the press on Next, an early payment is caught where it happens, and the final 1200 can only have come from leaving the screen.

The two ways out are also not fully combined with the two things that can happen before them. Quitting is checked only with the plain reward, and the video only with Next. If quitting credits through a separate path, which is probably the case since it has to work without a button press, that path could easily pay the base reward and forget the doubling. So I want a case that wins, plays the video, sees 1200 on the screen with 0 in the archive, quits and expects 1200. A quit path that ignored the video would give 600 there, and no expectation in these two cases would notice it.

The opposite mistake is paying too often. If quitting pays whatever reward was last earned, a player who presses Next and then closes the game could be paid again. A case that presses Next, reads 600, quits and restarts should still read 600; a repeated payment would give 1200. I read the archive on both sides of the quit so that a failure says which step went wrong: a bad first read points at Next, a bad second one at the quit.

Quitting itself can repeat as well. Once the reward has been credited by the first quit and the game has restarted, a second quit has nothing left to pay. I extend the existing quitting case with one more quit and restart and expect 600 again, since that is the natural continuation of the same story. It also covers a pending reward that gets saved and never cleared, which the case that goes through Next may not reach.

The quit, the single engine step and the restart now happen in several places, so I move them into one small private method in this class. The order matters, because the frame after the quit request gives the game its chance to act on it before the restart, and one copy keeps that order from drifting between cases. I considered putting it in the base class, but only these cases are known to need it, and keeping it here leaves the other match tests alone.

I also thought about folding everything into one parameterised case, with the way out and the video as inputs. It would be shorter, but the steps differ: Next needs a short wait and then a quit, while the video needs its own click and a wait of 1.5 seconds. Separate cases with descriptive names read like the rest of the class, and a failing name tells the maintainer which rule broke.

The waits follow what is already there. The video case reuses the 1.5 second wait that precedes the displayed 1200, and I allow half a second after Next, which is longer than the 0.1 seconds that the double reward case allows before reading the archive. The amounts are the ones the cases already state, 600 for the default match and 1200 once doubled, so no new figures come in.

No existing expectation goes away: the 600 after quitting and both 1200 checks stay as they are. The header needs a slightly fuller sentence, since the tests now hold the game to crediting once and to the doubled sum. What remains to be confirmed by running them is that the game really meets the stricter rules; if one of the new expectations fails, that is a fault in how the reward is paid and not a reason to relax the check.

@@ -2,7 +2,8 @@
  * Plays a match to its end and checks the result screen: the win and lose titles, the counted-up
  * reward, level unlocking, the saved coins and progress, the reward videos, trial weapons and the
  * rate prompt. The coins are not in the archive while the screen is showing; pressing Next, or
- * quitting, credits them.
+ * quitting, credits them exactly once, and at the doubled sum when the double reward video has
+ * been watched.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,12 +52,31 @@
         StartMatch();
         Win();
 
-        Application.Quit();
-        EngineLoop.Step(Frame);
-        Restart();
+        // Nothing is credited yet, so the coins read below can only come from the quit.
+        Assert.Equal(0, ArchiveData.GetInstance().GetPlayerMoney());
+        QuitAndRestart();
 
         // The default match pays 600, and quitting from the result screen still credits it, so the
         // restarted game reads 600.
+        Assert.Equal(600, ArchiveData.GetInstance().GetPlayerMoney());
+
+        // The reward is settled by the first quit; a second one has nothing left to credit.
+        QuitAndRestart();
+        Assert.Equal(600, ArchiveData.GetInstance().GetPlayerMoney());
+    }
+
+    [Fact]
+    public void QuittingAfterNextDoesNotPayTheRewardAgain()
+    {
+        StartMatch();
+        Win();
+        Click("UIFinish/Button_Next");
+        Wait(0.5f);
+        Assert.Equal(600, ArchiveData.GetInstance().GetPlayerMoney());
+
+        QuitAndRestart();
+
+        // Next has already credited the 600, so the quit adds nothing to it.
         Assert.Equal(600, ArchiveData.GetInstance().GetPlayerMoney());
     }
 
@@ -94,8 +114,26 @@
 
         // The video doubles the default 600 to 1200, and Next credits that doubled sum.
         Assert.Equal("1200", TextOf("UIFinish/Text_Reward"));
+        Assert.Equal(0, ArchiveData.GetInstance().GetPlayerMoney());
         Click("UIFinish/Button_Next");
         Wait(0.1f);
+        Assert.Equal(1200, ArchiveData.GetInstance().GetPlayerMoney());
+    }
+
+    [Fact]
+    public void QuittingAfterTheDoubleRewardVideoKeepsTheDoubledCoins()
+    {
+        StartMatch();
+        Win();
+
+        Click("UIFinish/Button_DoubleReward");
+        Wait(1.5f);
+        Assert.Equal("1200", TextOf("UIFinish/Text_Reward"));
+        Assert.Equal(0, ArchiveData.GetInstance().GetPlayerMoney());
+
+        QuitAndRestart();
+
+        // Quitting credits the sum on the screen, not the 600 the match paid before the video.
         Assert.Equal(1200, ArchiveData.GetInstance().GetPlayerMoney());
     }
 
@@ -173,4 +211,12 @@
         Wait(2f);
         Assert.False(Shown("RateUsWindow(Clone)"));
     }
+
+    // Quits, gives the game one frame to act on it, and starts it again.
+    private void QuitAndRestart()
+    {
+        Application.Quit();
+        EngineLoop.Step(Frame);
+        Restart();
+    }
 }
